When a wait in the Drummer tests times out, the failure says only "no step 15" or "no snare", and two waits say even less: the looping-song wait has no message at all, and the wait for a failed pattern to end says only "still playing". The tests are timing-dependent, so a timeout is exactly when one most needs to know what the Drummer actually did. Every wait, whether for an event, a play count or the end of playback, should fail with the events and sounding plays recorded up to that moment. A test should check that this report appears.

The tests drive the Drummer on other threads and then wait, for up to 10 seconds, for something to show up before they assert. There are two kinds of waiting in the file today. WaitFor spins on Events() until a text has been recorded a given number of times and fails with "no " plus that text. The other waits are written inline with SpinWait.SpinUntil: one waits for Played().Length to reach 3, one waits for two plays of sample 2, and one waits for IsPlaying to go false.

When any of these times out, the message gives no help. In ALoopingSongStartsAgainFromItsFirstPart the wait is Assert.True(SpinWait.SpinUntil(() => Played().Length >= 3, 10000)) with no message, so the test fails with a bare "Expected: True". In PlayingAnotherPatternWhileOneLoopsEndsTheFirstAndPlaysTheSecond the failure reads "no snare", and in the pad-failure test it reads "still playing". None of them says whether playback started, which steps ran or what sounded. The class already holds both records under locks, Events() and Played(), so everything needed to explain a timeout is already there. It is just never put into the message.

I want one place that does the waiting and writes the report. A private WaitUntil takes a condition, a failure text and a timeout that defaults to 10000. It spins on the condition and passes Assert.True the failure text with a summary added to it. Because C# evaluates arguments left to right, SpinUntil finishes before the message is built. So the summary holds the state at the moment the wait gave up, not the state when the wait began. The summary comes from a small Recorded method that returns "; events: " with the events joined by commas, then "; played: " with the sample numbers joined the same way.

WaitFor keeps its signature and meaning. It still counts earlier plays in the same test and still fails with "no " and the text, but it now goes through WaitUntil, so its message gains the summary. Its comment stays true. The prefix of every existing message stays the same, so anyone matching on "no step 15" still finds it at the start.

For the play-count waits I add WaitForPlays(count, sample, what). It counts sounding plays of one sample number, or of any sample when sample is null, and fails with "no " plus what. I use a nullable int rather than a Func predicate. The two callers need only "any sample" and "this sample", and a number reads better at the call site than a lambda. The comparison s == sample with an int? is the lifted one, and the null check goes first, so null means "count everything".

The looping-song test becomes WaitForPlays(3, null, "third play"), and it gains a message it never had. The switching test becomes WaitForPlays(2, 2, "snare"), which keeps its "no snare" text. The pad-failure test's end-of-playback wait becomes WaitUntil(() => !_drummer.IsPlaying, "still playing"). That is the one wait that is not about a count, and it shows why WaitUntil should be reachable directly rather than hidden behind the two helpers.

Take an example. Suppose the pattern-switch test stalls after Beat loops twice and the fill never starts. Today the failure text is "no snare". With the new lines it reads "no snare; events: started, pattern Beat, step 0, …; played: 1, 1". That says at once that the kick kept sounding and the second Play never took over. In the looping-song case, a timeout that today gives only "Expected: True" would read "no third play; events: …; played: 2, 1". That points at the loop back from the first part rather than at the start.

Building the summary on success costs two locked array copies and two joins. That is nothing next to a 10-second budget, and it keeps the code a single Assert.True with no branch. I considered asserting the summary only on failure with an if around Assert.Fail, but the file nowhere uses Assert.Fail. The single call matches how the waits are written now.

The timeout parameter exists for one reason. Without it, the only way to test the report would be to sit through a 10-second timeout. Every existing caller gets the default, so their limits stay at 10 seconds, as the header says.

The new test checks the report itself. It hits the kick once, which the first test shows is recorded synchronously as sounding play 1. It then calls WaitUntil with a condition that is never true, a failure text of "never" and a 100 ms timeout, and captures the exception with Assert.ThrowsAny. The message must contain "never; events: ", which pins down that the failure text comes first and the events follow. It must also contain "; played: 1", which pins down that the plays made before the timeout appear. I do not assert the exact event list, because a single pad hit may or may not raise events. The header comment of the file gains a sentence saying that a wait that times out reports what was recorded, so it describes the new helpers truthfully.

Nothing else moves. The assertions after each wait are unchanged, as are the numbers they check, the lock discipline in Record, Events and Played, and the constructor's two click files. No check is loosened: the three rewritten waits fail under exactly the same conditions as before, and only their messages change.

@@ -4,7 +4,8 @@
  * checks two records in order: the sounding plays, read back as sample numbers from their file
  * names, and the event names that the handlers collect under a lock. Play returns before the music
  * ends, so tests wait with SpinWait, up to 10 seconds, for an event or a play count before
- * asserting. The constructor installs two click files, so every test has a metronome.
+ * asserting, and a wait that times out reports the events and plays recorded until then. The
+ * constructor installs two click files, so every test has a metronome.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,30 @@
         {
             // Waits until text has been recorded count times in all, counting earlier plays in the
             // same test, and fails with "no" and the text after 10 seconds.
-            Assert.True(SpinWait.SpinUntil(() => Events().Count(e => e == text) >= count, 10000), "no " + text);
+            WaitUntil(() => Events().Count(e => e == text) >= count, "no " + text);
+        }
+
+        private void WaitForPlays(int count, int? sample, string what)
+        {
+            // Waits until count sounding plays of sample, or of any sample when it is null, have
+            // been made in all, and fails with "no" and what after 10 seconds.
+            WaitUntil(() => Played().Count(s => sample == null || s == sample) >= count, "no " + what);
+        }
+
+        private void WaitUntil(Func<bool> condition, string failure, int timeout = 10000)
+        {
+            // The recorded events and plays are read only once the wait is over, so a failure
+            // shows everything that happened before it timed out.
+            Assert.True(SpinWait.SpinUntil(condition, timeout), failure + Recorded());
+        }
+
+        /// <summary>
+        /// What has been recorded so far, for a failure message: the events and then the sample
+        /// numbers of the sounding plays.
+        /// </summary>
+        private string Recorded()
+        {
+            return "; events: " + string.Join(", ", Events()) + "; played: " + string.Join(", ", Played());
         }
 
         /// <summary>
@@ -242,7 +266,7 @@
             // Starting at the second part, the song plays the fill (2), loops back to the first
             // part's kick (1), then plays the fill again.
             _drummer.Play(second, true);
-            Assert.True(SpinWait.SpinUntil(() => Played().Length >= 3, 10000));
+            WaitForPlays(3, null, "third play");
             _drummer.Stop();
 
             Assert.Equal(new[] {2, 1, 2}, Played().Take(3));
@@ -280,7 +304,7 @@
             // The second step 1 means Beat has looped at least once before the switch.
             WaitFor("step 1", 2);
             _drummer.Play(_project.Song, fill, true);
-            Assert.True(SpinWait.SpinUntil(() => Played().Count(sample => sample == 2) >= 2, 10000), "no snare");
+            WaitForPlays(2, 2, "snare");
             _drummer.Stop();
 
             // Only kicks before the first snare may sound; once the fill starts, no kick follows.
@@ -299,7 +323,7 @@
             WaitFor("step 0");
             // The pattern ends on its own after the bad pad fails at step 0, before the kick on
             // step 1.
-            Assert.True(SpinWait.SpinUntil(() => !_drummer.IsPlaying, 10000), "still playing");
+            WaitUntil(() => !_drummer.IsPlaying, "still playing");
 
             _project.WriteWav("bad.wav", 0.3f);
             _drummer.Play(_project.Song, _project.Pattern, false);
@@ -345,6 +369,18 @@
         }
 
         [Fact]
+        public void AWaitThatTimesOutReportsWhatWasRecorded()
+        {
+            // A pad hit sounds at once, so its play is recorded before the wait starts.
+            _drummer.Play(_project.Kick);
+
+            // The failure text comes first, then the events and the plays seen by the timeout.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, "never", 100));
+            Assert.Contains("never; events: ", failure.Message);
+            Assert.Contains("; played: 1", failure.Message);
+        }
+
+        [Fact]
         public void AMidiNoteIsSentToOutputDeviceZero()
         {
             // Channel 9 is zero-based, the tenth channel; Play without a velocity sends 127.
